The high-speed counter test claims that RST and ZRST clear C235's own bank count "so C235 stays 0 on the scans after". It never checks this. The only check after a reset runs while the reset input is still on, and no scan follows once it is released. A reset that only holds the counter at zero while active, then lets the old count reappear, would pass. The test should prove the count stays at zero after release and that counting restarts from zero up to the preset.

In the reset part of the high-speed counter test, each pass of the foreach does four things. It gives X0 one more rising edge and sets the reset input (X1 or X2). It scans twice, then clears the reset input. Last, it asserts that C235 reads 0 and Y11 is off. Nothing scans between clearing the reset input and that assertion. So both scans the assertion depends on ran with RST or ZRST active. That shows the counter reads zero while the reset instruction runs every scan. It says nothing about the scans after, and the comment above the test claims exactly those.

This matters for a high-speed counter because the count probably lives in two places: the counter image the ladder reads, and the bank that tracks input edges. The comment says so directly: the resets "clear the bank's own count too". Suppose a reset cleared only the image. RST re-zeroes it on every active scan, so the present assertion passes. Once X1 drops, the next scan could copy the stale bank value back.

Take the first reset pass. Five edges have already been counted, and the pass's own edge makes the count 6. With X1 on for two scans the image reads 0, and the present assertion passes. Now assume the bank still holds 6. The present lines never find out. With the new lines, the assertion at the same point still holds. Then two scans run with X1 off and the test asserts (0, false) again, which would catch a value of 6. Finally one X0 edge must give exactly 1, not 7, with Y11 still off. The second pass, with ZRST, goes from 1 to 2, is reset, must stay 0 after X2 is released, and then counts to 1 again.

I keep the existing assertion where it is, right after the reset input is cleared. I add the released-input scans and the fresh edge after it, so no current check is loosened. I scan twice after release rather than once. An engine that refreshes the bank into the image lazily, one scan late, should still be caught. After the foreach the count stands at 1. So I give four more edges and expect counts 2 through 5, with the C235 contact (Y11, output 9) turning on only at 5. That proves the K5 preset compare works from a count that restarted at zero, not only from the power-on zero.

I leave Y10 (output 8) out of the new checks. DHSCS sets Y10 when the count reaches 3, and nothing in this program resets Y10. Whether it stays on after RST C235 is a question about DHSCS, not about the reset, and adding it would pin behaviour the test is not about. For the same reason I use the same (count, Y11) tuple the foreach already asserts, not the three-part tuple from the counting loop.

There is also a baseline gap. After the first scan the test goes straight into the edge loop. It never checks that C235 starts at 0 with Y10 and Y11 off. If the first scan counted a phantom edge, the loop would fail at edge 1 with a message that points at the edge logic, not at initialisation. So I assert (0, false, false) for the count, Y10 and Y11 right after that first scan. The check uses the same helpers, GetCounter32 and GetOutput, that the loop already calls.

Finally, the comment's claim is now more than the test used to check. I reword it to say what the test pins down: C235 stays 0 once the reset input is released, and later X0 edges count up from zero again to the K5 preset. The rest of the comment, on DHSCS at 3 and the C235 contact at 5, stays as it is. The positioning test is unrelated and stays untouched.

@@ -27,7 +27,8 @@
 
     // C235 counts rising edges of X0 set through the input image; DHSCS K3 C235 Y10 sets Y10 when the
     // count reaches 3 (Y10 is output 8, octal), and the C235 contact (Y11) turns on at the OUT C235 K5 preset.
-    // RST (X1) and ZRST (X2) clear the bank's own count too, so C235 stays 0 on the scans after.
+    // RST (X1) and ZRST (X2) clear the bank's own count too, so C235 stays 0 once the reset input is released
+    // and the next X0 edges count up from zero again, turning Y11 on at the K5 preset once more.
     [Fact]
     public void HighSpeedCounterCountsInputEdgesAndCompares()
     {
@@ -35,6 +36,7 @@
             "LD X2", "ZRST C235 C235", "END");
         var memory = engine.Memory;
         engine.ScanOnce();
+        Assert.Equal((0, false, false), (memory.GetCounter32(235), memory.GetOutput(8), memory.GetOutput(9)));
         for (var edge = 1; edge <= 5; edge++)
         {
             memory.SetInput(0, true);
@@ -53,6 +55,22 @@
             engine.ScanOnce();
             memory.SetInput(reset, false);
             Assert.Equal((0, false), (memory.GetCounter32(235), memory.GetOutput(9)));
+            engine.ScanOnce();
+            engine.ScanOnce();
+            Assert.Equal((0, false), (memory.GetCounter32(235), memory.GetOutput(9)));
+            memory.SetInput(0, true);
+            engine.ScanOnce();
+            memory.SetInput(0, false);
+            engine.ScanOnce();
+            Assert.Equal((1, false), (memory.GetCounter32(235), memory.GetOutput(9)));
+        }
+        for (var edge = 2; edge <= 5; edge++)
+        {
+            memory.SetInput(0, true);
+            engine.ScanOnce();
+            memory.SetInput(0, false);
+            engine.ScanOnce();
+            Assert.Equal((edge, edge >= 5), (memory.GetCounter32(235), memory.GetOutput(9)));
         }
     }
 
